Menus shown by a canvas trigger can animate in, but they always vanish in a single frame when the trigger stops being active, which looks abrupt. I want an optional closing animation with its own curve and duration, set in the inspector and off by default so existing scenes behave as they do now. A menu that is closing must not take clicks or keep the button selection. Reactivating it mid-close should let the opening animation continue from its current size. The deactivate message should still go out immediately, and swapping canvases should stay instant.

The trigger has an opening animation made of useEnableAnimation, a curve and enableAnimationTime, and nothing to match it on the way out. OnDeactivate sets enabled to false and calls SetActive(false) on the canvas in the same call. However carefully a designer tunes the opening, the menu disappears between one frame and the next. That asymmetry is the need here, and it sits in this class because this class owns both the canvas scale and the canvas visibility.

The cause is that deactivation and hiding are one step. Once enabled is false, LateUpdate no longer runs, so no code is left that could shrink anything. A closing animation therefore needs a state between active and hidden: the trigger has been deactivated, but the component stays enabled and the canvas stays up for a short while. I keep that state in a flag, m_closing, and let LateUpdate look at it before it looks at isActiveActionTrigger.

A coroutine is the obvious alternative. I prefer LateUpdate because the canvas has to be placed in front of the camera every frame while it shrinks, and LateUpdate is already where placement happens. A second loop with its own timing would leave two places deciding the scale. It would also need explicit cancelling on reactivation and on a canvas swap, whereas a flag is simply cleared.

OnActiveUpdate currently does two jobs: it places and scales the canvas, and it sends updateMsg at the configured rate. A closing menu needs the first and not the second, since updateMsg belongs to the active state. I split the placement into PlaceCanvas, which takes the size factor as an argument. The active path passes curveModifier and the closing path passes closeModifier, so the distance scaling and the camera-facing line stay shared. The null check still comes first in the active path, so without a canvas no update message goes out, as today.

Take a canvas with origScale 1, distance 5 and maxDistance 10, fully open. The distance part gives 0.5. Today, on deactivation, the canvas is inactive straight away. With the closing animation on, a duration of 0.2 and the default straight curve from 1 to 0, the factor 0.1 seconds later is 0.5, so the scale is 0.25. Once 0.2 seconds have passed, the next LateUpdate hides the canvas and disables the component.

Closing can start before opening has finished. If the closing curve always started from full size, a menu caught at 40 percent would jump up before shrinking. So I record curveModifier in closeStart at the moment of deactivation and multiply the closing curve by it. With closeStart 0.4 and the straight curve, halfway through the close the factor is 0.2, and there is no jump at the start.

The reverse case matters just as much, because a player hovering at the edge of a trigger can leave and come back quickly. OnActivate resets onEnableTime, so without further care the opening curve would start over from its first value and the menu would blink. I store the current closing factor in openStart and return openStart + (1 - openStart) * curve. If the menu is caught at 0.5 and the opening curve is at 0.5, the result is 0.75. With openStart at 0 the formula reduces to the plain curve value, so ordinary openings look exactly as they do now. Without an opening animation the factor is 1, and the menu returns to full size at once, which matches that setting.

A canvas that is still up can still be clicked, which is not possible today because it is inactive. Clicking a button on a menu the player has already left would be a real fault. While closing, I disable the enabled raycasters under the canvas and remember exactly those, so one that was off on purpose stays off afterwards. They are switched back on both when the canvas is hidden and when the trigger is reactivated. I also clear the EventSystem selection, but only if it lies on this canvas, because another trigger may already have selected a button of its own. A reopened menu therefore starts without a remembered selection when the closing animation is used.

ActivateCanvasButton could undo that. It may select a button it has just shown if the active trigger's canvas contains it, and a receiver of onDeactivateMsg might call it while this trigger is probably still registered as the active one. An early return while the trigger is closing keeps the selection off the shrinking menu. The button itself is still shown or hidden, because that call comes first in the method.

The canvas setter needs care because it reads activeSelf to decide whether the new canvas is visible. During a close the old canvas is still active, so a swap would pop up a fresh menu on a trigger nobody is using. The airlock assigns its destroyed, close-outer-door and activate canvases through this setter, so a swap during a close is a realistic case. Finishing the close first makes activeSelf false, and the new canvas starts hidden as it would today. A swap while the trigger is active stays immediate, and it resets openStart so the new canvas plays the whole opening curve.

The timing of onDeactivateMsg should not move. Receivers probably use it to react to the player leaving, and delaying it would change game logic for the sake of a visual effect. OnDeactivate therefore either begins closing or hides the canvas, and then sends the message in the same call. If the receiver swaps the canvas at that point, the setter rule above covers it.

Some situations do not allow an animation, and there I fall back to hiding at once: a duration of zero or less, a missing or inactive canvas, no player camera, or a trigger that is itself disabled or inactive. The same test runs every frame during the close, so a camera that goes away midway ends it cleanly and PlaceCanvas never dereferences a missing one. If the trigger's object is deactivated halfway, LateUpdate pauses and the close finishes when it runs again. A canvas parented elsewhere would stay up in the meantime, which I accept for such a short window.

The component now stays enabled for the length of the close. Whether ActionTrigger does anything in its own per-frame methods that depends on enabled still has to be checked. With the option off, HideCanvas sets enabled to false and deactivates the canvas in the same order as today. The new curve has a default running from 1 to 0, so ticking the option is enough to get a usable result.

A test should first pin down the default: with the option off, the canvas is inactive and the component disabled as soon as OnDeactivate returns. With it on, the canvas should be active but smaller halfway through, inactive after the duration, and the message should have gone out exactly once at the start. Further cases are reactivation halfway, where the size must not fall back to the start of the opening curve, and a swap during the close, where the new canvas must stay hidden. A last one should check that a raycaster disabled beforehand is still disabled afterwards.

@@ -2,11 +2,14 @@
  * Shows a world-space canvas in front of the player camera while this trigger is the active action
  * trigger, and routes action input to the canvas's buttons. Start creates the optional prefab as a
  * child, hides every child canvas and adopts the first one found. OnActivate shows the canvas and
- * OnDeactivate hides it, each optionally sending a message to activateObj. While enabled,
- * LateUpdate runs OnActiveUpdate each frame to place the canvas and scale it down with distance,
- * times the enable animation curve. The Next and Previous handlers move the button selection, and
- * OnPerformAction clicks the selected button or invokes a UnityEvent.
+ * OnDeactivate hides it, each optionally sending a message to activateObj. While the trigger is
+ * active, LateUpdate runs OnActiveUpdate each frame to place the canvas and scale it down with
+ * distance, times the enable animation curve. With useDisableAnimation set, OnDeactivate leaves the
+ * canvas up without interaction, and LateUpdate shrinks it along the disable animation curve before
+ * hiding it. The Next and Previous handlers move the button selection, and OnPerformAction clicks
+ * the selected button or invokes a UnityEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,6 +38,18 @@
 	public bool useEnableAnimation = false;
 	public AnimationCurve enableAnimation;
 	public float enableAnimationTime = 0.2f;
+
+    [Header("Deactivation Animation")]
+    /// <summary>
+    /// When set, the canvas shrinks along disableAnimation for disableAnimationTime seconds after
+    /// deactivation instead of vanishing at once.
+    /// </summary>
+	public bool useDisableAnimation = false;
+    /// <summary>
+    /// Size factor over the closing time; it should run from 1 down to 0.
+    /// </summary>
+	public AnimationCurve disableAnimation = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+	public float disableAnimationTime = 0.2f;
 
     [Header("Activation Check")]
     public bool checkStateBeforeActivation = false;
@@ -69,6 +84,42 @@
 	private Canvas m_canvas;
 	private bool m_init;
 
+	/// <summary>
+	/// True from a deactivation that animates until the canvas is hidden or the trigger is activated
+	/// again.
+	/// </summary>
+	private bool m_closing;
+
+	/// <summary>
+	/// Raycasters switched off for the closing animation; only these are switched on again, so one
+	/// that was already off stays off.
+	/// </summary>
+	private readonly List<BaseRaycaster> m_pausedRaycasters = new List<BaseRaycaster>();
+
+    /// <summary>
+    /// Start of the disable animation clock.
+    /// </summary>
+    private float onDisableTime {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Size factor the canvas had when closing began; below 1 when the opening was cut short.
+    /// </summary>
+    private float closeStart {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Size factor the opening starts from; 0 unless the canvas was reopened while closing.
+    /// </summary>
+    private float openStart {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Start of the enable animation clock, reset on activation and whenever the canvas is swapped.
     /// </summary>
@@ -86,7 +137,8 @@
     /// Shows or hides a button and keeps the EventSystem selection on the active trigger's canvas.
     /// Showing selects the button only when nothing active on that canvas is selected. Hiding the
     /// selected button moves selection to the first button without clicking it. Selection is left
-    /// alone unless the active trigger is a CanvasTrigger whose canvas contains the button.
+    /// alone unless the active trigger is a CanvasTrigger whose canvas contains the button, and
+    /// also while that canvas is closing.
     /// </summary>
     public static void ActivateCanvasButton(Button btn, bool value) {
         btn.gameObject.SetActive(value);
@@ -96,6 +148,10 @@
         }
 
         CanvasTrigger canvasTrigger = ActiveActionTrigger as CanvasTrigger;
+        if(canvasTrigger.m_closing) {
+            return;
+        }
+
         if(btn.transform.IsChildOf(canvasTrigger.m_canvas.transform)) {
             if(value) {
                 if(EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy || !EventSystem.current.currentSelectedGameObject.transform.IsChildOf(canvasTrigger.m_canvas.transform)) {
@@ -124,7 +180,8 @@
     /// <summary>
     /// Swapping canvases restores the old canvas's scale, hides it, and gives its active state to
     /// the new canvas, so a visible menu stays visible. Assigning the same canvas returns early.
-    /// With no previous canvas, wasActive stays false and the new canvas starts hidden.
+    /// With no previous canvas, wasActive stays false and the new canvas starts hidden. A canvas
+    /// that is still closing counts as hidden, so its replacement starts hidden too.
     /// </summary>
     public Canvas canvas {
         set {
@@ -133,6 +190,10 @@
                 if(m_canvas == value) {
                     return;
                 }
+                // Ends the close first, so that activeSelf below is false.
+                if(m_closing) {
+                    HideCanvas();
+                }
                 m_canvas.transform.localScale = origScale;
 
                 wasActive = m_canvas.gameObject.activeSelf;
@@ -144,6 +205,7 @@
 		    origScale = m_canvas.transform.localScale;
 
             onEnableTime = Time.time;
+            openStart = 0.0f;
 
             // Places the new canvas at once so it doesn't show a frame at its prefab position.
             if(wasActive) {
@@ -222,12 +284,17 @@
     /// <summary>
     /// Runs Start if needed and enables LateUpdate, then shows the canvas and sends the
     /// notification. It then restarts the animation clock and places the canvas once right away,
-    /// and returns uiActionMsg to the base class.
+    /// and returns uiActionMsg to the base class. A canvas that is still closing is kept, and its
+    /// enable animation continues from the size it has reached.
     /// </summary>
     protected override string OnActivate() {
 		if(!m_init) {
 			Start();
 		}
+        // Read before StopClosing, and set before the message below, whose receiver may swap the
+        // canvas and reset it.
+        openStart = m_closing && canAnimateClose ? closeModifier : 0.0f;
+        StopClosing();
         enabled = true;
         if(m_canvas != null) {
 		    m_canvas.gameObject.SetActive(true);
@@ -240,11 +307,14 @@
         return uiActionMsg;
 	}
 
+    /// <summary>
+    /// Starts the closing animation, or hides the canvas at once when there is none to play. The
+    /// notification goes out right away in both cases.
+    /// </summary>
     protected override void OnDeactivate()
     {
-        enabled = false;
-		if(m_canvas != null) {
-            m_canvas.gameObject.SetActive(false);
+        if(!BeginClosing()) {
+            HideCanvas();
         }
         if(activateObj != null && !string.IsNullOrEmpty(onDeactivateMsg)) {
             activateObj.SendMessage(onDeactivateMsg, SendMessageOptions.DontRequireReceiver);
@@ -252,14 +322,40 @@
     }
 
     /// <summary>
-    /// Keeps the canvas's worldCamera on the player camera, then places the canvas using the
-    /// distance that SetInFrontOfCamera returns.
+    /// Work for each frame while the trigger is active: places the canvas at its opening size and
+    /// sends updateMsg when it is due.
     /// </summary>
     private void OnActiveUpdate() {
         if(m_canvas == null) {
 			return;
 		}
 
+        PlaceCanvas(curveModifier);
+
+        // With updateCheckRate 0.2, updateMsg goes out at most five times per second.
+        if(updateCheckState && Time.time > nextUpdateCheckTime) {
+            nextUpdateCheckTime = Time.time + updateCheckRate;
+			messageObj.SendMessage(updateMsg);
+		}
+    }
+
+    /// <summary>
+    /// Work for each frame while the canvas closes: shrinks it, and hides it once the time is up or
+    /// the animation can no longer run.
+    /// </summary>
+    private void OnClosingUpdate() {
+        if(!canAnimateClose || Time.time - onDisableTime >= disableAnimationTime) {
+            HideCanvas();
+        } else {
+            PlaceCanvas(closeModifier);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the canvas's worldCamera on the player camera, then places the canvas using the
+    /// distance that SetInFrontOfCamera returns. The modifier is the animation's size factor.
+    /// </summary>
+    private void PlaceCanvas(float modifier) {
         if(m_canvas.worldCamera != Player.Camera) {
             m_canvas.worldCamera = Player.Camera;
         }
@@ -271,23 +367,103 @@
         } else {
             // Example: origScale 1, distance 5, maxDistance 10 and curve 1 give scale 0.5; at 10
             // or more the clamp gives 0.
-            m_canvas.transform.localScale = origScale * Mathf.Clamp01(1.0f - distance / maxDistance) * curveModifier;
+            m_canvas.transform.localScale = origScale * Mathf.Clamp01(1.0f - distance / maxDistance) * modifier;
         }
 
         // Faces the canvas along the camera forward so world-space UI reads the right way round.
         m_canvas.transform.forward = Player.Camera.transform.forward;
-
-        // With updateCheckRate 0.2, updateMsg goes out at most five times per second.
-        if(updateCheckState && Time.time > nextUpdateCheckTime) {
-            nextUpdateCheckTime = Time.time + updateCheckRate;
-			messageObj.SendMessage(updateMsg);
-		}
-    }
-
-    /// <summary>
-    /// Fraction of enableAnimationTime since onEnableTime, fed to the curve. Example: 0.1 s into
-    /// 0.2 s evaluates the curve at 0.5. Once the full time has passed it returns 1, whatever the
-    /// curve's end value.
+    }
+
+    /// <summary>
+    /// Whether a closing animation can run now. It needs a visible canvas, a camera to place it
+    /// with, and this component running so that LateUpdate can finish the job.
+    /// </summary>
+    private bool canAnimateClose {
+        get {
+            return useDisableAnimation && disableAnimationTime > 0.0f && isActiveAndEnabled
+                && m_canvas != null && m_canvas.gameObject.activeInHierarchy && Player.Camera != null;
+        }
+    }
+
+    /// <summary>
+    /// Size factor while closing: the disable curve scaled by closeStart. Example: with closeStart
+    /// 0.4 and the default curve, 0.1 s into 0.2 s gives 0.2.
+    /// </summary>
+    private float closeModifier {
+        get {
+            float timePercentage = Mathf.Clamp01((Time.time - onDisableTime) / disableAnimationTime);
+            return closeStart * disableAnimation.Evaluate(timePercentage);
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing animation from the canvas's current size and returns true, or returns
+    /// false when the canvas has to be hidden at once. A close already under way is not restarted.
+    /// </summary>
+    private bool BeginClosing() {
+        if(!canAnimateClose) {
+            return false;
+        }
+
+        if(!m_closing) {
+            closeStart = curveModifier;
+            onDisableTime = Time.time;
+            m_closing = true;
+            SuspendInteraction();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the closing state and gives the canvas its raycasters back. Does nothing when the
+    /// canvas is not closing.
+    /// </summary>
+    private void StopClosing() {
+        m_closing = false;
+        foreach(BaseRaycaster raycaster in m_pausedRaycasters) {
+            // The canvas may have been destroyed in the meantime.
+            if(raycaster != null) {
+                raycaster.enabled = true;
+            }
+        }
+        m_pausedRaycasters.Clear();
+    }
+
+    /// <summary>
+    /// Ends any closing animation, stops LateUpdate and hides the canvas.
+    /// </summary>
+    private void HideCanvas() {
+        StopClosing();
+        enabled = false;
+        if(m_canvas != null) {
+            m_canvas.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a closing canvas from taking clicks, and drops the selection when it is on this canvas.
+    /// A selection on another canvas is left alone.
+    /// </summary>
+    private void SuspendInteraction() {
+        foreach(BaseRaycaster raycaster in m_canvas.GetComponentsInChildren<BaseRaycaster>()) {
+            if(raycaster.enabled) {
+                raycaster.enabled = false;
+                m_pausedRaycasters.Add(raycaster);
+            }
+        }
+
+        if(EventSystem.current != null) {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if(selected != null && selected.transform.IsChildOf(m_canvas.transform)) {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size factor while opening. The fraction of enableAnimationTime since onEnableTime is fed to
+    /// the curve, which leads from openStart to 1. Example: 0.1 s into 0.2 s evaluates the curve at
+    /// 0.5. Once the full time has passed it returns 1, whatever the curve's end value.
     /// </summary>
     private float curveModifier {
         get {
@@ -296,7 +472,8 @@
                 if(timePercentage >= 1.0f) {
                     return 1.0f;
                 }
-			    return enableAnimation.Evaluate(timePercentage);
+                // Example: openStart 0.5 and curve 0.5 give 0.75; openStart 0 gives the curve alone.
+			    return openStart + (1.0f - openStart) * enableAnimation.Evaluate(timePercentage);
 		    } else {
 			    return 1.0f;
             }
@@ -304,10 +481,16 @@
 	}
 
     /// <summary>
-    /// Runs after every Update each frame, and only while this is the active action trigger.
+    /// Runs after every Update each frame. Drives the closing animation after deactivation, and
+    /// otherwise works only while this is the active action trigger.
     /// </summary>
     private void LateUpdate() {
         if(!enabled) {
+            return;
+        }
+
+        if(m_closing) {
+            OnClosingUpdate();
             return;
         }
 
